Attack effects take the game's time scale once, when they spawn, and ignore it from then on. If the game is slowed, sped up or paused while an effect is alive, its particles keep their old speed. Timed removal ignores the scale too, so a slowed effect is destroyed before it has finished playing. Spawned effects, including looped ones and those left behind at a landing point, should keep to the current time scale for as long as they exist. One-shot and free effects should be removed only once they have played through. At normal speed nothing should look different.

All three spawn methods treat the time scale as something to read once. Each loops over the particle systems of the new instance, sets playbackSpeed from GameService.instance.timeManager.timeScale and calls Play (true). Nothing in those loops hands the systems on to code that would look at the scale again, so whatever value holds at spawn is the value the effect keeps.

For a short burst that is easy to miss, but for the looped path it is plain. TowerBullet starts its flying effect through PlayEffectLooped, and a bullet in flight can easily span a change of game speed. Its trail then runs at the speed that was current at launch, while newer effects run at the new one. If the scale drops to zero for a pause, a trail started at 1 keeps streaming.

The second half of the problem is removal. PlayEffect and PlayEffectFree both compute the first system's duration plus its start lifetime and use the sum as a plain delay, either through EffectsController or through Destroy. That sum describes how much playback the effect needs, not how long it takes when playbackSpeed is something other than 1. The two only agree at normal speed.

Take a system with a duration of 1s and a start lifetime of 0.5s, spawned without an EffectsController at a scale of 0.5. The present lines call Destroy with 1.5, and by then only 0.75s of playback has run, so the effect disappears halfway through. With the new lines the same 1.5 is a budget of playback, used up at half rate, and the object goes after about 3s. At a scale of 2 the present code leaves a finished effect around until 1.5s, where the new code clears it at about 0.75s.

A change in mid-life works out the same way. If that effect starts at 1 and the scale becomes 2 after 0.5s, one second of playback is left and takes half a second, so removal comes at about 1s in total. Today the particles would stay at speed 1 and the object would go at 1.5s. At a constant scale of 1, old and new agree to within a frame, which is what keeps ordinary play looking as it does.

The obvious place for the following is an Update on AttackEffect itself, with a list of live systems. I decide against it because of PlayEffectFree. That instance is never parented, so it can outlive the object that spawned it, and TowerBullet uses it for the landing effect, where the bullet is probably about to go away. A list on the spawner would stop being served exactly when it is needed, and it would also have to be pruned as effects die.

So the follower belongs on the spawned instance. I add a small nested component, EffectPlayback, to each effect. It holds that effect's systems, compares the current scale with the one it last applied, and writes playbackSpeed only when they differ. It dies with the effect, so there is nothing to prune. Being private and nested, it adds nothing that other files can come to depend on, and since it is only ever added from code it needs no script file of its own.

Scaling the delay once, by dividing the sum by the time scale at spawn, would be shorter, but it is not enough. It still goes wrong when the scale changes later, and at a scale of zero it divides by zero. Counting down Time.deltaTime multiplied by the applied speed has neither flaw. It is also how Unity advances a particle system, so the countdown and the particles stay in step even if the engine's own time scale is changed as well. I refresh the speed before charging the frame, so the countdown uses the speed the particles are about to be simulated with.

When the budget runs out, an effect with an EffectsController is still removed through that controller, with DestroyWithDelay and a delay of 0f, and any other effect is destroyed directly. PlayEffect currently runs DestroyDelay as a coroutine on the spawner instead. I expect the two to lead to the same removal, since they share a purpose and take the same argument, but EffectsController should be checked for work that it spreads over the waiting time. If it only waits and then destroys, handing it zero at the end is equivalent.

A pause deserves thought. At a scale of zero the countdown does not move, so a frozen effect stays on screen until play resumes and then finishes. Today it would be destroyed while frozen. Another difference concerns inactive objects: the countdown runs in Update, so it waits while the effect is inactive, whereas Destroy with a delay does not. For something that is measured in playback, I think waiting is right.

The order inside the spawn changes slightly. Each loop used to set up one system and play it before moving on, and Play (true) also starts the children, so a child could be started before its own speed was set. Now the loops only set the start rotation or the sorting layer, and Begin applies the speed to all systems before it plays any. All of this happens within one call, so I expect no visible effect beyond a more orderly start.

Holding the systems for the whole life of the effect brings one new case. A child system might be destroyed before the rest, so the speed update skips systems that are gone. The spawn itself still needs at least one system, because the removal time still comes from psl [0], and I leave that requirement as it is. The scale is now read every frame rather than only at spawn, so GameService.instance has to stay available while effects are alive. That is probably the case during a level, but it is worth checking on scene changes.

Callers need no change. BaseTower passes its direction and enemy transform to PlayEffect, TowerBullet calls the looped and free methods, and all three signatures stay. The looped path never asks for removal, so its effects follow the scale but still last until something else destroys them. The header comment has to say that the scale is followed and that removal counts playback seconds, and the comment above the removal time needs the same distinction.

Tests should pin the timings with a system of 1s duration and 0.5s lifetime: removal near 1.5s at scale 1, near 3s at 0.5, and near 1s when the scale goes from 1 to 2 after half a second. A looped effect should show the new playbackSpeed on all its systems one frame after a change and still exist well past 1.5s. The case I care about most is a free effect whose spawner is destroyed straight away: it should still pick up a new scale, survive a pause, and be removed when its playback is over. Running the timed cases both with and without an EffectsController covers both ways out.

@@ -2,7 +2,8 @@
  * Loads a particle prefab by name from Resources and spawns it in one of three ways: parented to
  * this object with a direction-based offset and timed removal, parented with no removal scheduled,
  * or unparented at this object's world position with timed removal. Each spawn stops every child
- * particle system, sets its playback speed from the game's time scale, then restarts it. Only the
+ * particle system and restarts it at the game's time scale. From then on the effect follows that
+ * scale until it is gone, and timed removal counts playback seconds, not clock seconds. Only the
  * one-shot path remembers its instance, so the next one-shot call can switch off that instance's
  * emission.
  */
@@ -53,24 +54,21 @@
 
 			foreach (ParticleSystem ps in psl) {
 				ps.startRotation = 0;
-				ps.playbackSpeed = GameService.instance.timeManager.timeScale;
-				ps.Play (true);
-			}
+			}
+			EffectPlayback playback = effect.AddComponent<EffectPlayback> ();
+			playback.Begin (psl);
 		
 			EffectsController efc = effect.GetComponent<EffectsController>();
 			if (efc != null)
 			{
 				efc.SetDeepAndLayer ("AirUnitsShadow", 0);
 				efc.TargetTransform = targetTransform;
-				// Removal waits for the first system's duration plus its start lifetime, so late
-				// particles can die out: 1s plus 0.5s gives 1.5s. This needs at least one particle
-				// system.
-				StartCoroutine (efc.DestroyDelay (psl [0].duration + psl [0].startLifetime));
-			}
-			else
-			{
-				Destroy (effect.gameObject, psl [0].duration + psl [0].startLifetime);
-			}
+			}
+
+			// Removal waits for the first system's duration plus its start lifetime, so late
+			// particles can die out: 1s plus 0.5s gives 1.5s of playback, which takes 3s at half
+			// speed. This needs at least one particle system.
+			playback.RemoveAfter (psl [0].duration + psl [0].startLifetime, efc);
 		}
 	}
 
@@ -104,10 +102,10 @@
 
 			foreach (ParticleSystem ps in psl) {
 				ps.startRotation = 0;
-				ps.playbackSpeed = GameService.instance.timeManager.timeScale;
 				ps.renderer.sortingLayerName = "Units";
-				ps.Play (true);
-			}
+			}
+			EffectPlayback playback = effect.AddComponent<EffectPlayback> ();
+			playback.Begin (psl);
 		}
 	}
 
@@ -128,17 +126,13 @@
 			}
 
 			foreach (ParticleSystem ps in psl) {
-				ps.playbackSpeed = GameService.instance.timeManager.timeScale;
 				ps.renderer.sortingLayerName = "Units";
-				ps.Play (true);
-			}
+			}
+			EffectPlayback playback = effect.AddComponent<EffectPlayback> ();
+			playback.Begin (psl);
 
 			EffectsController efc = effect.GetComponent<EffectsController>();
-			if (efc != null) {
-				efc.DestroyWithDelay (psl[0].duration + psl[0].startLifetime);
-			} else {
-				Destroy (effect.gameObject, psl[0].duration + psl[0].startLifetime);
-			}
+			playback.RemoveAfter (psl[0].duration + psl[0].startLifetime, efc);
 
 
 		}
@@ -149,4 +143,71 @@
 		// Destroys the whole object, including any effects parented to it.
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Added to every spawned effect. It lives on the effect rather than on the spawner, so an
+	/// unparented effect still follows the game's time scale after the spawner is gone.
+	/// </summary>
+	private class EffectPlayback : MonoBehaviour
+	{
+		private ParticleSystem[]		systems;
+		private EffectsController		controller;
+		private float					appliedSpeed;
+		private float					playbackLeft;
+		private bool					removalPending;
+
+		public void Begin(ParticleSystem[] effectSystems)
+		{
+			systems = effectSystems;
+			ApplySpeed (GameService.instance.timeManager.timeScale);
+			for (int i = 0; i < systems.Length; i++) {
+				systems [i].Play (true);
+			}
+		}
+
+		public void RemoveAfter(float playbackSeconds, EffectsController effectController)
+		{
+			playbackLeft = playbackSeconds;
+			controller = effectController;
+			removalPending = true;
+		}
+
+		private void Update()
+		{
+			float speed = GameService.instance.timeManager.timeScale;
+			if (speed != appliedSpeed) {
+				ApplySpeed (speed);
+			}
+
+			if (removalPending) {
+				// Particles advance by delta time multiplied by playback speed, so this stays in
+				// step with them and stands still while the game is paused.
+				playbackLeft -= Time.deltaTime * appliedSpeed;
+				if (playbackLeft <= 0f) {
+					removalPending = false;
+					Remove ();
+				}
+			}
+		}
+
+		private void ApplySpeed(float speed)
+		{
+			appliedSpeed = speed;
+			for (int i = 0; i < systems.Length; i++) {
+				// A child system may be destroyed before the rest of the effect.
+				if (systems [i] != null) {
+					systems [i].playbackSpeed = speed;
+				}
+			}
+		}
+
+		private void Remove()
+		{
+			if (controller != null) {
+				controller.DestroyWithDelay (0f);
+			} else {
+				Destroy (gameObject);
+			}
+		}
+	}
 }
